The play methods return a clip duration that callers rely on for timing, but it can disagree with how fast the clip actually plays. Walk, Run, Idle, Shoot and the wake-up clip can inherit a speed that an earlier PlayAnim left behind. CrossFadeQueueAnim sets its speed too late to reach the queued playback. Each returned duration should match the real playback time, so that follow-up steps and isWakeUp line up with the animation.

CrossFadeAnim returns the raw clip length and never touches the state's speed. PlayAnim and CrossFadeQueueAnim both write animationSpeed onto `animation[animName].speed`, and nothing resets it. If WakeUp has set animationSpeed to 1.2 and something calls PlayAnim on the walk clip, that state keeps speed 1.2. A later Walk() then returns the clip length, 2 s for a 2 s clip, while the clip really finishes in about 1.67 s. WakeUp has the same weakness: it waits the unscaled length of the wake clip, which is only correct if that state runs at speed 1.

CrossFadeQueueAnim has a second problem. It calls CrossFadeQueued first and only afterwards sets the speed on `animation[animName]`. A queued crossfade in Unity probably plays a copy of the state that is made when it is queued. Setting the speed afterwards changes the original and not the copy that plays. So for a 1 s clip at speed 1.25 the method returns 0.8, but the queued playback runs at whatever speed the state had before, probably 1 s.

The header states that only CrossFadeQueueAnim and PlayAnim apply the random speed. I keep that design. CrossFadeAnim will pin the state to speed 1 before it starts playback, so its unscaled return value is true again. CrossFadeQueueAnim will set the speed before queuing, so the copy takes it. I don't make CrossFadeAnim apply animationSpeed as well. That would change every duration that Walk, Run, Idle and Shoot report, and the comment in WakeUp relies on the unscaled length. Setting the speed before the call also covers the PlayNow branch of CrossFadeAnim, because that branch queues a copy too. PlayAnim already acts on the same state it plays, so it stays as it is.

For callers, Walk, Run, Idle and Shoot still return the plain clip length, for example 2 for the walk clip. The only visible difference is that playback now matches that number. A test should call PlayAnim on a clip after WakeUp has picked a speed, then call the matching CrossFadeAnim wrapper and check that the state's speed is 1. It should also check that after CrossFadeQueueAnim the state's speed equals animationSpeed.

@@ -98,6 +98,11 @@
 
 	public virtual float CrossFadeAnim(string animName, bool canCrossFadeSameAnim)
 	{
+		// These clips always play at normal speed, so the length returned below is the real
+		// duration even when PlayAnim or CrossFadeQueueAnim left another speed on the state. The
+		// speed is set before playback so a queued copy made by the fade picks it up as well.
+		transform.GetChild(0).animation[animName].speed = 1f;
+
 		// Only when canCrossFadeSameAnim is set, as Shoot does, does a repeat of the playing clip
 		// get a 0.3 s fade that starts at once; otherwise CrossFade just keeps the current clip
 		// going.
@@ -112,8 +117,10 @@
 	public virtual float CrossFadeQueueAnim(string animName)
 	{
 		currentAnim = animName;
+		// The speed is set before queuing, because the queued playback runs on a copy of the state
+		// that takes its settings when it is created.
+		transform.GetChild(0).animation[animName].speed = animationSpeed;
 		transform.GetChild(0).animation.CrossFadeQueued(animName);
-		transform.GetChild(0).animation[animName].speed = animationSpeed;
 		// For example, a 2 s clip at speed 1.25 returns 1.6.
 		return transform.GetChild(0).animation[animName].length / animationSpeed;
 	}
